The rule for how SpannedArray lays elements out over its nodes is written out several times. The indexer's getter and setter, and each of the copy helpers that walk nodes, work out node and offset for themselves. The constructor and Resize each size the last node separately from the full ones. These copies have to agree exactly, or elements end up in the wrong place. Please state each of these two rules once and have all those places rely on it. Indexing, copying, resizing, node sizes and exceptions must all stay exactly as they are today.

SpannedArray rests on two small pieces of arithmetic: which node and offset an index falls into, and how long a given node is for a given total length. Neither has a single home. The first appears five times, in the getter, the setter and the three CopyInnerArray overloads that walk nodes. The second appears in the constructor and again in Resize, both times split into a branch for full nodes and a branch for the last one.

Nothing is wrong in the results today. The weakness is that these copies must stay in step by hand. If the layout ever changes and one of the five index mappings is missed, a value written through the setter is read back from a different slot by a copy, and no exception need follow. That is the worst kind of fault for a container, so it is worth making the mapping impossible to get out of step.

The two mapping styles also differ on the surface. The indexer starts with node 0 and the raw index, and divides only when the index reaches _maxElementsInNode. The copy helpers always divide and take the remainder. For any index from 0 upwards the two give the same answer, since an index below the cap divides to 0 and leaves itself as remainder. I want one method, FindNode, that returns the node and hands back the offset through an out parameter.

I keep the indexer's shape inside FindNode, with the comparison first. The indexer is probably the hot path, and small arrays never need the division there. The copy helpers call it once per copy, so an extra comparison costs them nothing that matters. The call itself may or may not be inlined by the runtime; the body is short, so it probably is, but I would check that with a measurement before claiming anything about speed.

Negative indexes deserve a look, because the indexer does no range check of its own. Today an index of -1 is below the cap, so the node is 0 and the offset is -1, and the node array raises its index exception. Under FindNode the same comparison holds, offset is -1 and the method returns 0, so the same access fails in the same way. Had I chosen the plain division form instead, a large negative index would have produced a negative node number; it would still fail, but I prefer not to alter even that detail.

With 21246 ints per node, index 21250 goes through the present getter as node 1, offset 4, and FindNode returns 1 with offset 4. For a copy with srcIndex 21240, the present helper computes node 0 and offset 21240; the new call takes the early branch and gives the same pair. The loop after it is untouched, so a length of 10 still takes its first piece from the end of node 0 and carries on at offset 0 of the next.

For node length, AllocateNode takes a node number and the total length, and allocates the smaller of the cap and what remains after the nodes before it. That single expression covers full nodes and the last node alike. In the constructor a size of 50000 ints gives 3 nodes; the present code makes two of 21246 and a last one of 50000 - 42492 = 7508. The new loop makes min(21246, 50000), min(21246, 28754) and min(21246, 7508), which are the same three sizes.

The early return for an empty array can go as well. It exists because the present constructor always touches the last node, and with zero nodes that would be index -1. A loop that runs up to _numNodes simply does not execute for size 0. A length that is an exact multiple of the cap is also safe: for 42492 the second node gets min(21246, 21246), a full node, as before.

Resize gains the most. It currently handles the middle nodes in a loop and then repeats the allocate-and-copy step for the last node, all under a test that there is anything to build. One loop from numNodes to totalNodes does all of it. Take 50000 ints grown to 70000 with two nodes carried over: node 2 becomes a full 21246 and receives 7508 old elements, and node 3 gets 70000 - 63738 = 6262 and nothing to copy because the old outer array had only three entries. Both forms give exactly that. When every node is carried over, the loop does not run, which matches the skipped block.

The order of work in Resize matters too. New nodes are still allocated in ascending order, and old contents are copied before the uncarried entries are set to null, so the copy never meets a null source. I keep the guard on _sa.Length and the Math.Min of the two node lengths, since both growing and shrinking depend on them.

I considered folding the copy walks themselves into one routine taking a delegate for each piece. That would hide which side is being split, and the third walk hands its pieces to CopyFrom rather than to the element copier, so the shared part would be thin. Sharing only the starting position removes the arithmetic that must agree and leaves each loop readable. The ceiling expression for the node count also stays where it is; it is one line and carries no special case. FindNode is internal because the helpers live in a separate class, while AllocateNode can be private.

Callers should notice nothing. SmallWaveform builds a SpannedArray<byte> and moves data in and out at offsets, and LargeByteBuffer takes node arrays through ToArray, so both positions and node lengths count. A test should pin the lengths of the arrays from ToArray for sizes 0, one below the cap, the cap, one above it and an exact multiple. It should also write through the indexer and read back through CopyTo across a node boundary, resize up and down across boundaries checking the kept prefix and default values after it, and confirm that index -1 still throws IndexOutOfRangeException.

@@ -37,26 +37,31 @@
 		{
 			get 
 			{
-				int nodeId = 0;
-				int i = index;
-				if (index >= _maxElementsInNode)
-				{
-					nodeId = index / _maxElementsInNode;
-					i = index % _maxElementsInNode;
-				}
+				int i;
+				int nodeId = FindNode(index, out i);
 				return _sa[nodeId][i];
 			}
 			set
 			{
-				int nodeId = 0;
-				int i = index;
-				if (index >= _maxElementsInNode)
-				{
-					nodeId = index / _maxElementsInNode;
-					i = index % _maxElementsInNode;
-				}
+				int i;
+				int nodeId = FindNode(index, out i);
 				_sa[nodeId][i] = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the node that holds index and sets offset to the position inside that node. The
+		/// index is not checked; a negative one comes back as a negative offset in node 0.
+		/// </summary>
+		internal int FindNode(int index, out int offset)
+		{
+			if (index < _maxElementsInNode)
+			{
+				offset = index;
+				return 0;
+			}
+			offset = index % _maxElementsInNode;
+			return index / _maxElementsInNode;
 		}
 
 		public int Rank
@@ -140,14 +145,18 @@
 			_numNodes = (int)Math.Ceiling((double)size / (double)_maxElementsInNode);
 			_sa = new T[_numNodes][];
 			_length = size;
-			// A size of 0 leaves zero nodes, so no last node is created.
-			if (_length == 0)
-				return;
-			int nMinus1 = _numNodes - 1;
-			for (int i = 0; i < nMinus1; i++)
-				_sa[i] = new T[_maxElementsInNode];
-			int lastArraySize = _length - (_numNodes - 1) * _maxElementsInNode;
-			_sa[nMinus1] = new T[lastArraySize];
+			// A size of 0 leaves zero nodes, so nothing is allocated here.
+			for (int i = 0; i < _numNodes; i++)
+				_sa[i] = AllocateNode(i, size);
+		}
+
+		/// <summary>
+		/// Allocates node nodeId of an array with the given total length: a full node, or the
+		/// remainder when it is the last one.
+		/// </summary>
+		private T[] AllocateNode(int nodeId, int length)
+		{
+			return new T[Math.Min(_maxElementsInNode, length - nodeId * _maxElementsInNode)];
 		}
 
 		/// <summary>
@@ -189,19 +198,11 @@
 				T[][] newSa = new T[totalNodes][];
 				for (int i = 0; i < numNodes; i++) 
 					newSa[i] = _sa[i];
-				if (totalNodes > numNodes)
-				{
-					int last = totalNodes - 1;
-					for (int i = numNodes; i < last; i++)
-					{
-						newSa[i] = new T[_maxElementsInNode];
-						if (i < _sa.Length)
-							Array.Copy(_sa[i], newSa[i], Math.Min(_sa[i].Length, newSa[i].Length));
-					}
-					int lastNodeCnt = count - (totalNodes - 1) * _maxElementsInNode;
-					newSa[last] = new T[lastNodeCnt];
-					if (last < _sa.Length)
-						Array.Copy(_sa[last], newSa[last], Math.Min(_sa[last].Length, newSa[last].Length));
+				for (int i = numNodes; i < totalNodes; i++)
+				{
+					newSa[i] = AllocateNode(i, count);
+					if (i < _sa.Length)
+						Array.Copy(_sa[i], newSa[i], Math.Min(_sa[i].Length, newSa[i].Length));
 				}
 
 				// Old entries that were not carried over are nulled, so an outer array previously
@@ -483,8 +484,8 @@
 		/// </summary>
 		internal static void CopyInnerArray<SRC>(SpannedArray<SRC> src, int srcIndex, Array dst, int dstIndex, int length)
 		{
-			int nodeId = srcIndex / src._maxElementsInNode;
-			int i = srcIndex % src._maxElementsInNode;
+			int i;
+			int nodeId = src.FindNode(srcIndex, out i);
 
 			for (int toCopy = length; toCopy > 0; )
 			{
@@ -503,8 +504,8 @@
 		/// </summary>
 		internal static void CopyInnerArray<DST>(Array src, int srcIndex, SpannedArray<DST> dst, int dstIndex, int length)
 		{
-			int nodeId = dstIndex / dst._maxElementsInNode;
-			int i = dstIndex % dst._maxElementsInNode;
+			int i;
+			int nodeId = dst.FindNode(dstIndex, out i);
 
 			for (int toCopy = length; toCopy > 0; )
 			{
@@ -526,8 +527,8 @@
 		/// </summary>
 		internal static void CopyInnerArray<SRC, DST>(SpannedArray<SRC> src, int srcIndex, SpannedArray<DST> dst, int dstIndex, int length)
 		{
-			int nodeId = srcIndex / src._maxElementsInNode;
-			int i = srcIndex % src._maxElementsInNode;
+			int i;
+			int nodeId = src.FindNode(srcIndex, out i);
 
 			for (int toCopy = length; toCopy > 0; )
 			{
